The deserializer that routes fixed-width lines by part code is hard to check against the record layout. Its field offsets, lengths and marker values are bare literals repeated through the parsing loop: offset 8 alone is written three times, and the width 249 twice in a hand-written padding step. A reader has to work out which field each number means, and a layout correction could easily miss one spot. Make the layout readable in one place and the parsing code speak in terms of fields, while every input gives exactly the same result or failure as today.

The loop reads a line, counts it, picks a three-character part code, pads the line with spaces and then switches on the code. All of that rests on positions in a fixed-width record, and each position is a plain number at the point of use. The code at offset 8 is read once to choose the part, once to recognise "999000" and once to recognise the run of fifteen nines. Nothing in the code says that these three reads look at the same field.

The lengths are worse than the offsets, because equal numbers mean different things. In the branch for "999", the 15 in `line.Substring(8, 15)` is the length of the marker being compared, while the 15 in `line.Substring(24, 15)` is the width of the declared line count. Offset 38 is where the identifier starts, but it is also the last character of the line count field on the control line. That is harmless because the two belong to different records, yet a reader has to do the arithmetic to see it.

I want the layout stated once, as private constants at the top of the class, with each read naming its field. For the two markers I take the compared length from the marker itself, with `IdentifierRecord.Length` and `ControlRecord.Length`, so the length and the text cannot drift apart. Constants are also the form that fits the `switch`, since case labels need compile-time values and `DocumentPart` and `ControlPart` satisfy that. A layout class or a table of field descriptors would be more machinery than a handful of fields deserves.

The padding step builds a run of spaces by hand behind a length check. `PadRight(LineLength)` says the same thing directly: it pads with spaces on the right and leaves a line of 249 characters or more as it is. A 260-character line therefore still passes through whole. I keep the padding after the part code is read, because padding first would make very short lines acceptable up to the switch, where today the `Substring` calls throw on them.

That ordering has a comment which is not quite accurate. It says a line shorter than 20 characters throws, but the conditional reads offset 17 only when offset 8 does not hold "999". An 11-character line ending in "999" gets its part code from offset 8 and is then padded, while a 15-character line without that code does throw. Since I am rewording the comment anyway, I make it say that the line must be long enough for the code being read. The behaviour in both cases stays the same.

Take an identifier line of 74 characters with "999000" at offset 8 and the identifier at offsets 38 to 73. Today `PART` becomes "999", the line gains 175 spaces, and the 36 characters from offset 38 are stored. With the named fields the same reads happen with the same values. Now take a control line read fourth, with fifteen nines from offset 8, a space at 23 and "000000000000004" from 24. It is 39 characters long and gains 210 spaces, `numberOfLines` is 4, and `count` is also 4, so the comparison finds them equal both before and after.

I leave `decimal.Parse` and the `decimal` type of `numberOfLines` alone. Moving to an integer would look tidier, but it would change which texts and sizes are accepted in the count field, and that is a different question from readability. The local name `PART` also stays, as renaming it would only spread the change. The serializer hands out a fresh instance of this class through a property, so it needs the parameterless construction to keep working, and private constants do not affect that.

Tests should pin the boundaries that a mistyped constant would break: the identifier line and the control line above, with trailing spaces trimmed and also at full width. I would add the 11-character line with "999" at offset 8, which must not throw while its part code is read, and the 15-character line without it, which must. A line with "999" only at offset 17 is worth a case too, because it reaches the same branch but matches neither marker.

@@ -16,6 +16,25 @@
 
     internal class DdpoAsciiDeserializer : AsciDeserializerBase, IAsciDeserializer
     {
+        // Zero-based offsets and lengths of the fixed-width fields read here. The record code and
+        // the part code are separate fields; only 999 lines are recognised by the record code.
+        private const int LineLength = 249;
+        private const int RecordCodeOffset = 8;
+        private const int PartCodeOffset = 17;
+        private const int PartCodeLength = 3;
+        private const int LineCountOffset = 24;
+        private const int LineCountLength = 15;
+        private const int IdentifierOffset = 38;
+        private const int IdentifierLength = 36;
+
+        // Part codes that choose the branch for a line.
+        private const string DocumentPart = "001";
+        private const string ControlPart = "999";
+
+        // Record codes that tell the 999 lines apart.
+        private const string IdentifierRecord = "999000";
+        private const string ControlRecord = "999999999999999";
+
         public override IRoot Deserialize(TextReader reader)
         {
             string line;
@@ -32,32 +51,32 @@
             while ((line = reader.ReadLine()) != null)
             {
                 count++;
-                // The part code is taken before padding, so a line shorter than 20 characters
-                // throws here instead of being padded.
-                string PART = line.Substring(8, 3) == "999" ? "999" : line.Substring(17, 3);
-                // Padding to 249 keeps the fixed-offset reads below, such as the identifier at 38
-                // to 73, from throwing when trailing spaces were trimmed.
-                if (line.Length < 249)
-                {
-                    line = line + new String(' ', 249 - line.Length);
-                }
+                // The part code is taken before padding, so a line too short to hold the code
+                // being read throws here instead of being padded.
+                string PART = line.Substring(RecordCodeOffset, PartCodeLength) == ControlPart
+                    ? ControlPart
+                    : line.Substring(PartCodeOffset, PartCodeLength);
+                // Padding to the full width keeps the fixed-offset reads below, such as the
+                // identifier, from throwing when trailing spaces were trimmed.
+                line = line.PadRight(LineLength);
 
                 switch (PART)
                 {
-                    case "001":
+                    case DocumentPart:
                         doc.DeserializeLine(line, result);
                         break;
 
-                    // A line with 999 at offset 8 lands here whatever sits at 17 to 19.
-                    case "999":
-                        if (line.Substring(8, 6) == "999000")
+                    // A line whose record code starts with 999 lands here whatever its part code
+                    // field holds.
+                    case ControlPart:
+                        if (line.Substring(RecordCodeOffset, IdentifierRecord.Length) == IdentifierRecord)
                         {
-                            result.MetaData.QuatazaID = line.Substring(38, 36);
+                            result.MetaData.QuatazaID = line.Substring(IdentifierOffset, IdentifierLength);
                         }
-                        if (line.Substring(8, 15) == "999999999999999")
+                        if (line.Substring(RecordCodeOffset, ControlRecord.Length) == ControlRecord)
                         {
                             atHasEnd = true;
-                            decimal numberOfLines = decimal.Parse(line.Substring(24, 15));
+                            decimal numberOfLines = decimal.Parse(line.Substring(LineCountOffset, LineCountLength));
                             // Only lines read up to the control line are compared; any later lines
                             // are counted but not checked again.
                             if (count != numberOfLines)
